The bitmap extension helpers are harder to read than they should be. The rotation angle lives as bare numbers inside a ternary, with a two-line comment explaining it. The PNG quality argument is an unexplained literal with its own comment. `CleanUpMemory` ends with a null assignment that does nothing, plus a comment admitting it does nothing, and its summary says only that it disposes the bitmap. I want these methods simplified so their intent is stated once, in the code and doc comments, rather than in inline notes. Rotation results, PNG bytes and cleanup behaviour must stay exactly the same.

The class has three small jobs. `CleanUpMemory` takes the bitmap off the image helper's cleanup list, recycles it and disposes it. `Rotate` builds a `Matrix`, turns it by a quarter in one direction or the other, and creates a new bitmap from it. `ToByteArray` compresses to PNG in a `MemoryStream` and returns the bytes. None of this is wrong. The trouble is that each method carries clutter that a reader has to decode or dismiss.

In `Rotate`, the choice between -90.0f and 90.0f is written inline inside the `PostRotate` call. Two comment lines above it restate the ternary in words. In `ToByteArray`, the literal `0` goes to `Compress`, and a comment explains that PNG ignores it. In `CleanUpMemory`, the last statement is `bitmap = null;`, with a comment saying it only clears the local parameter. That statement has no effect at all, because the caller's variable is untouched. Keeping it invites someone to believe the caller is protected when it is not.

My plan is to name the two magic values once, at the top of the class. `QuarterTurnDegrees` is 90.0f and `PngQualityHint` is 0, and each gets a doc comment that says what the inline comments say today. The direction-to-angle mapping moves into a small private `GetRotationDegrees` method, which returns the negative quarter turn for `Left` and the positive one otherwise. `Rotate` then reads as "build a matrix, turn it by the angle for this direction, create the bitmap". The note that width and height swap moves into that helper's `<returns>` text, where it describes the value. The dead assignment and its comment go away. The fact they tried to record, that the caller's reference stays alive, moves into a `<remarks>` on `CleanUpMemory`. Its summary is widened to name all three steps it actually performs. The inline comment about the cleanup list stays where it is, because it explains ordering and that is still true.

I considered other routes. One is an extension method on `AttachmentRotationDirection` itself. That type is defined elsewhere, and an extension on it would be visible to every caller of this namespace. It would widen the surface for what is a private detail of `Rotate`, so a private static helper in this class is the smaller step. Another is a small lookup table from direction to angle. That adds machinery for two cases and would also have to reproduce the "anything not Left is 90" fallback, which the ternary already expresses. I also leave the PNG quality value at 0. Changing it would not alter PNG output, but keeping it exactly as it is removes any doubt about the stored bytes.

Here is what stays the same. The condition in the helper is still `== AttachmentRotationDirection.Left`, so any other value, including one added to the enum later, still maps to the positive quarter turn. The `CreateBitmap` call keeps the same arguments and the same `true` filter flag. `CleanUpMemory` still calls `RemoveBitmapFromCleanupList` before `Recycle` and `Dispose`, in that order. No public signature changes, and no new import is needed because the constants and helper use only types the file already names.

Some examples. A 400×300 bitmap rotated with `Left` gets `PostRotate(-90.0f)` today. Afterwards it gets `PostRotate(-QuarterTurnDegrees)`, which is the same -90.0f, and the result is still 300×400. With `Right`, both versions pass 90.0f. For `ToByteArray`, the call today is `Compress(Png, 0, stream)`, and afterwards it is `Compress(Png, PngQualityHint, stream)` with `PngQualityHint` equal to 0, so the byte arrays are identical.

A test should pin the mapping. `Left` should yield a bitmap whose width equals the source height, and `Right` should do the same while producing the opposite orientation. Comparing a corner pixel of a small asymmetric bitmap after each rotation distinguishes -90 from 90. For `ToByteArray`, encoding a fixed bitmap and decoding it back should give matching dimensions and pixels. For `CleanUpMemory`, a test can check that the bitmap reports recycled afterwards and is no longer held by the image helper's list.

@@ -12,8 +12,21 @@
     public static class BitmapExtensions
     {
         /// <summary>
-        /// Disposes the Bitmap object
+        /// Angle, in degrees, of the single quarter turn applied by <see cref="Rotate"/>.
         /// </summary>
+        private const float QuarterTurnDegrees = 90.0f;
+
+        /// <summary>
+        /// Quality hint passed to <see cref="Bitmap.Compress"/>. PNG is lossless, so the value has no effect.
+        /// </summary>
+        private const int PngQualityHint = 0;
+
+        /// <summary>
+        /// Removes the bitmap from the image helper's cleanup list, then recycles and disposes it.
+        /// </summary>
+        /// <remarks>
+        /// The caller's reference is not cleared; callers should stop using the bitmap afterwards.
+        /// </remarks>
         /// <param name="bitmap">The bitmap object to be disposed</param>
         /// <param name="context">The context.</param>
         public static void CleanUpMemory(this Bitmap bitmap, Context context)
@@ -23,10 +36,7 @@
             Services.ImageHelper.RemoveBitmapFromCleanupList(bitmap, context);
             bitmap.Recycle();
             bitmap.Dispose();
-            // Only clears the local parameter; the caller's reference is unchanged.
-            bitmap = null;
         }
-
 
         /// <summary>
         /// Rotates the specified bitmap by the given degrees.
@@ -37,11 +47,22 @@
         public static Bitmap Rotate(this Bitmap bitmap, AttachmentRotationDirection attachmentRotationDirection)
         {
             Matrix matrix = new Matrix();
-            // Left rotates -90 degrees, any other direction +90; width and height swap in the
-            // result.
-            matrix.PostRotate(attachmentRotationDirection == AttachmentRotationDirection.Left ? -90.0f : 90.0f);
+            matrix.PostRotate(GetRotationDegrees(attachmentRotationDirection));
 
             return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+        }
+
+        /// <summary>
+        /// Gets the angle, in degrees, that corresponds to the given rotation direction.
+        /// </summary>
+        /// <param name="attachmentRotationDirection">The rotation direction.</param>
+        /// <returns>A negative quarter turn for <see cref="AttachmentRotationDirection.Left"/>, a positive one for
+        /// any other direction; width and height swap in the rotated result.</returns>
+        private static float GetRotationDegrees(AttachmentRotationDirection attachmentRotationDirection)
+        {
+            return attachmentRotationDirection == AttachmentRotationDirection.Left
+                ? -QuarterTurnDegrees
+                : QuarterTurnDegrees;
         }
 
         /// <summary>
@@ -53,8 +74,7 @@
         {
             using (var stream = new MemoryStream())
             {
-                // PNG is lossless, so the quality value 0 has no effect.
-                bitmap.Compress(Bitmap.CompressFormat.Png, 0, stream);
+                bitmap.Compress(Bitmap.CompressFormat.Png, PngQualityHint, stream);
                 return stream.ToArray();
             }
         }
